Once a game can no longer be won, the Victory Progress button disappears from the top-left panel, but the space it took stays behind. The panel keeps its full height and opens with a blank strip above Known Secrets, which looks like a missing or broken control.

The panel should close up in that state: the remaining contents sit directly under the top margin and the background is shorter by the same amount. PanelWithoutVictorySize should report that smaller size, since today it equals PanelSize. While the game is still winnable, nothing about the panel should change.

When the game reports IsNoLongerWinnable, UpdateContents does one thing about it: it deactivates the VictoryButton object. Nothing there touches any other child or the panel itself. Every child was placed once in Awake at a fixed rect, and the background was sized once from PanelSize, so deactivating the top button leaves a hole exactly where it stood.

The size of the hole follows from the rects. VictoryButtonRect starts at Margin and is one button row of 24 pixels high, and KnownSecretsButtonRect starts Spacing, which is 2 pixels, below its yMax. So the secrets button sits at y = Margin + 26 whether or not anything is above it. For an unwinnable game that means 26 pixels of bare background on top of the normal margin.

The intent to handle this is already half present. PanelWithoutVictorySize exists beside PanelSize, and its name says what it is for, but its expression is identical: five gaps and four button rows. Even code that wanted the shorter panel would get the full one. The correct value has one gap and one row less, so four gaps and three rows, which makes it 26 pixels shorter than PanelSize. The width stays the same in both.

I want the collapse expressed as one shift applied to the existing rects. The alternative is a second complete chain of rects for the layout without the button, but that would duplicate six definitions that must stay in step with the first chain. Because the rects are stacked top down and only the first row vanishes, everything below moves by the same distance, so a single VictoryRowHeight and a small function that returns a rect moved up by it are enough. A layout group would also work, but it would replace the fixed positioning this panel relies on, which is far more than the problem calls for.

The static rects themselves should keep their values. Several of them are public, and other code probably uses them to point at parts of the panel. If something does highlight the wealth box or the card through those rects, it would be 26 pixels low in a collapsed panel, and that still has to be checked. Changing the fields at runtime is not an option anyway, as they are static readonly, so the comment on the chain should say that they describe the layout with the victory button present.

Resizing the panel has to respect the two ways it is anchored. The prototype UI is positioned from the bottom left at an offset of 416 and then sized separately, while every other UI type is pinned to the top-left corner with its size passed in the same call. Calling only SetSize for the collapse would depend on the pivot each path leaves behind. I would rather run the same branch again with the smaller size, so that block moves into a method taking the size, and Awake calls it with PanelSize. In the prototype UI the bottom edge should then stay put and the top come down, which suits a panel anchored there.

To move the other two buttons after Awake I need references to them. ContactsButton and KnownSecretsButton are locals there today, so they become fields next to VictoryButton. The wealth box, vassals box, card and label are already held in fields. I set the panel size before moving the children, matching the order Awake uses, in case the positioning helper looks at its parent.

UpdateContents runs repeatedly, so the collapse should happen once. The button's own activeSelf already records whether it has happened: if the game is unwinnable and the button is still active, hide it and shift everything. Since each new position is computed from the static rect and not from the current one, a second application would not creep upward either. I keep the present rule that a hidden button stays hidden, so no path back to the full layout is needed.

Taking the secrets button as the example: with IsNoLongerWinnable false, it is at Margin + 26 both before and after, and the panel is PanelSize. With it true, the present code leaves the button at Margin + 26 in a panel of PanelSize, while the new code puts it at Margin in a panel 26 pixels shorter. The map mode panel takes its horizontal position from PanelSize.x plus 16, and since neither PanelSize nor the width changes, it stays where it is.

A test should pin down that PanelSize.y minus PanelWithoutVictorySize.y equals one button row plus one gap and that the widths match. On a live panel, it should check that an unwinnable game puts the secrets button at the top margin, that the gap between the label and the bottom edge is the same as in the full layout, and that calling UpdateContents twice gives the same positions as calling it once. Both anchoring branches are worth a look on screen.

@@ -42,12 +42,20 @@
 		/// rows (three buttons plus the wealth and vassals row), the card and the label.
 		/// </summary>
 		public static readonly Vector2 PanelSize = new Vector2(Margin * 2 + InnerWidth, Margin * 2 + Spacing * 5 + LabelButtonSize.y * 4 + PCCardSize.y + YouLabelSize.y);
-		public static readonly Vector2 PanelWithoutVictorySize = new Vector2(Margin * 2 + InnerWidth, Margin * 2 + Spacing * 5 + LabelButtonSize.y * 4 + PCCardSize.y + YouLabelSize.y);
+		/// <summary>
+		/// The same stack without the victory button, so one button row and one gap less.
+		/// </summary>
+		public static readonly Vector2 PanelWithoutVictorySize = new Vector2(Margin * 2 + InnerWidth, Margin * 2 + Spacing * 4 + LabelButtonSize.y * 3 + PCCardSize.y + YouLabelSize.y);
+		/// <summary>
+		/// The victory button's 24 pixels plus the 2-pixel gap below it.
+		/// </summary>
+		private static readonly float VictoryRowHeight = LabelButtonSize.y + Spacing;
 
 		/// <summary>
 		/// The rects are chained from the top down, each starting Spacing below the previous one's
-		/// yMax. Moving or resizing an earlier rect shifts every later one, and PanelSize has to
-		/// change to match.
+		/// yMax. Moving or resizing an earlier rect shifts every later one, and PanelSize and
+		/// PanelWithoutVictorySize have to change to match. They describe the layout with the
+		/// victory button; without it, everything below sits VictoryRowHeight higher.
 		/// </summary>
 		private static readonly Rect VictoryButtonRect = new Rect(Margin, Margin, LabelButtonSize.x, LabelButtonSize.y);
 		private static readonly Rect KnownSecretsButtonRect = new Rect(Margin, VictoryButtonRect.yMax + Spacing, LabelButtonSize.x, LabelButtonSize.y);
@@ -68,22 +76,15 @@
 		private TextRenderer VassalsBox;
 		private TooltipController TooltipController;
 		private ButtonController VictoryButton;
+		private ButtonController KnownSecretsButton;
+		private ButtonController ContactsButton;
 
 		private void Awake()
 		{
 			name = "Top Left Control";
 
 			UIFactory.AddGeneralBackground(gameObject);
-			// The prototype UI anchors the panel bottom-left at a 416-pixel offset and sets the
-			// size separately; every other UI type pins it to the top-left corner at full panel
-			// size.
-			if (Settings.UIType != Settings.UITypeSetting.Prototype)
-				UIFactory.SetPositionFromTopLeft(gameObject, 0, 0, PanelSize.x, PanelSize.y);
-			else
-			{
-				UIFactory.SetPositionFromBottomLeft(gameObject, 416, 0);
-				UIFactory.SetSize(gameObject, PanelSize);
-			}
+			ApplyPanelSize(PanelSize);
 
 			TooltipController = gameObject.AddComponent<TooltipController>();
 
@@ -100,8 +101,6 @@
 
 			VassalsBox = TextRenderer.CreateWithinContainer(gameObject, UIFactory._TextBackgroundColor);
 			UIFactory.SetPositionInFixedParent(VassalsBox.ContainerObject, VassalsBoxRect);
-
-			ButtonController ContactsButton, KnownSecretsButton;
 
 			// Contacts Button
 			ContactsButton = UIFactory.CreateEmpty(gameObject).AddComponent<ButtonController>();
@@ -209,9 +208,42 @@
 				TooltipController.SetTooltipText(VassalsBox.ContainerObject, tooltipText);
 			}
 
-			// Nothing in this class reactivates the button, so once hidden it stays hidden.
-			if (GameManager.Game.IsNoLongerWinnable)
-				VictoryButton.gameObject.SetActive(false);
+			// Nothing in this class reactivates the button, so once hidden it stays hidden and the
+			// panel only has to be closed up once.
+			if (GameManager.Game.IsNoLongerWinnable && VictoryButton.gameObject.activeSelf)
+				RemoveVictoryRow();
+		}
+
+		private void RemoveVictoryRow()
+		{
+			VictoryButton.gameObject.SetActive(false);
+			ApplyPanelSize(PanelWithoutVictorySize);
+
+			UIFactory.SetPositionInFixedParent(KnownSecretsButton.gameObject, WithoutVictoryRow(KnownSecretsButtonRect));
+			UIFactory.SetPositionInFixedParent(ContactsButton.gameObject, WithoutVictoryRow(ContactsButtonRect));
+			UIFactory.SetPositionInFixedParent(WealthBox.ContainerObject, WithoutVictoryRow(WealthBoxRect));
+			UIFactory.SetPositionInFixedParent(VassalsBox.ContainerObject, WithoutVictoryRow(VassalsBoxRect));
+			UIFactory.SetPositionInFixedParent(PCCard.gameObject, WithoutVictoryRow(PCCardRect));
+			UIFactory.SetPositionInFixedParent(YouLabel.ContainerObject, WithoutVictoryRow(YouLabelRect));
+		}
+
+		private static Rect WithoutVictoryRow(Rect rect)
+		{
+			return new Rect(rect.x, rect.y - VictoryRowHeight, rect.width, rect.height);
+		}
+
+		private void ApplyPanelSize(Vector2 size)
+		{
+			// The prototype UI anchors the panel bottom-left at a 416-pixel offset and sets the
+			// size separately; every other UI type pins it to the top-left corner at the given
+			// size.
+			if (Settings.UIType != Settings.UITypeSetting.Prototype)
+				UIFactory.SetPositionFromTopLeft(gameObject, 0, 0, size.x, size.y);
+			else
+			{
+				UIFactory.SetPositionFromBottomLeft(gameObject, 416, 0);
+				UIFactory.SetSize(gameObject, size);
+			}
 		}
 
 		private void ContactsButton_Clicked(object arg1, PointerEventData arg2)
